Operations that act on the agent (sending a message, playing an animation or sound, switching animation) always report failure, even when the agent has just done what was asked. Any operation list containing one therefore fails as a whole, and a behaviour tree cannot tell a working action from a broken one.

These operations should succeed when the request has been handed to the agent, and fail when the agent has no PetCtrl to carry it out. Blending, which does nothing today, should keep failing. What the agent is told to do, and the results of value operations, must not change.

OpCode.Call has two halves. Codes below 16 go through the opfs table and return whatever the table function says. Everything above that falls into an if/else chain that looks up PetCtrl on the agent and then sends a message, plays an animation, plays a sound or switches animation. No branch of that chain returns anything, so all of them run down to the single return false at the bottom. The result carries no information: it is the same whether the work was done, was impossible, or was never written.

That matters because of how results are combined. The summary on OpList's Execute says the result is true only if every operation returned true. One agent operation is therefore enough to make the whole list fail, whatever its neighbours do. The comment on Call admits as much, which tells me the behaviour is known, but it reads as a warning about a trap and not as something a tree author would want.

The result is also used. In Node, the results of startConditions and startActions are returned directly, and the result of updateConditions is assigned to run. A node whose start actions include a single animation therefore reports failure from that step every time. What the tree does with that report further up is something I still have to check, but an answer that never varies cannot be useful there.

Take PlayAnim with a first operand whose StrVal is "run" and a second whose FltVal is 0.3, on an agent that has a PetCtrl. Under the present lines PlayModelAnim is called with "run" and 0.3, control leaves the chain, and Call returns false. Under the new lines PlayModelAnim is called with the same two values and Call returns true. On an agent without PetCtrl the present condition skips the branch and returns false, and the new code returns false as well, this time because it really has failed.

A list shows the effect better. Suppose it holds a Noop followed by a SendMsg. Noop returns true. SendMsg delivers its message but returns false, so the list fails although both steps went through. With the new behaviour SendMsg returns true after sending, and the list returns true. If I replace SendMsg with PlaySound on an agent that has no PetCtrl, the list still returns false, which is the distinction a caller needs.

I have to define success carefully, because the calls underneath do not promise much. SendMessage returns nothing, so there is no way to learn from it whether a script picked the message up. The present code also discards whatever the PetCtrl methods might give back, and I would be guessing if I built on a return value there. So success means that the request was handed over: the message was sent, or an existing PetCtrl was told to play something. It does not mean that a clip by that name exists, and the comments should say so plainly.

The cheapest repair is to swap the final return false for return true. That is wrong for the two cases where nothing happens. A missing PetCtrl makes three of the branches skip silently, and BlendAnim has an empty body. Reporting success for those would replace one constant answer with another and hide the very configuration mistake that a failing action ought to reveal.

A second option is a local flag set inside each branch. It would work, but it keeps the outcome of each operation spread between a condition, a body and a return some lines further down, which is how the present problem went unaddressed. I prefer one small static function per agent operation, next to Noop, each returning its own answer. That matches how the value operations are already arranged, where every code has a function that yields a bool, and Call is left with choosing which one to run.

I also consider a second delegate table for the higher codes, parallel to opfs. It would need its own signature, since these operations want whole Values and either the agent or its component, and it would need a size or an offset that depends on the numeric values of OpType. A switch on the enum names needs neither, and it does not add another thing that Init must have prepared. Four cases do not justify more machinery.

The component lookup stays where it is, once, ahead of the branching. Moving it into the individual functions would spare SendMsg a lookup it does not need, but it would also mean that an unhandled code called with a null agent stops throwing and quietly returns false. That is a separate change in behaviour with no bearing on this problem, so I pass the component in and leave the order of events alone. The null test then sits in each of the three functions that depend on it.

BlendAnim deserves an explicit decision. It has a place in the chain but no behaviour, so it must keep returning false. I drop its empty branch and let it reach the same final return as any code the switch does not name, with a comment explaining that this is deliberate. Whoever implements blending later then has one obvious place to add a case.

The arguments handed on must stay exactly as they are. SendMsg passes the whole second Value and not its data, and receivers probably depend on that, so the note about it moves along with the call. PlayAnim reads FltVal from the second operand while SwitchAnim reads StrVal from it, and PlaySound uses only the first. None of the operand data is read when PetCtrl is missing, which is also true today.

There is one consequence that tree authors will notice. A condition list containing an agent operation can never pass at present; afterwards it passes when its other members do and the agent can comply. Start actions that used to report failure will likewise report success. That is the point of the work, but existing trees that happened to lean on the constant failure may take a different path, so they are worth playing through once. Saved trees themselves are unaffected, since nothing about op names or operands changes.

Tests should pin down the outcome per operation: SendMsg returns true and delivers the Value object itself; PlayAnim, PlaySound and SwitchAnim return true with a PetCtrl and false without one; BlendAnim returns false in both situations. At list level, a Noop with a SendMsg should give true, and a PlaySound on an agent lacking PetCtrl followed by a SendMsg should give false while the message still arrives. That last case guards the rule that later operations run even after an earlier one fails. The summary on Call describes the old constant result, so it has to be reworded together with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs small operations that each pair an op code with two Value operands. OpCode.Init fills a
  * static table of 16 delegates, and OpCode.Call sends any code below 16 through that table. Higher
- * codes act on the agent GameObject instead, by sending a message or driving its PetCtrl. OpList
+ * codes act on the agent GameObject instead, by sending a message or driving its PetCtrl, and
+ * succeed once that request has been handed over. A code with nothing to act on fails. OpList
  * runs its Operations in order and combines their results, and it saves and loads them as
  * "operation" elements with "valA" and "valB" children. Loading binds each operand to an STree
  * through Value.Setup, and Init must have run before any Call, which STree's constructor arranges.
@@ -41,6 +42,60 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Sends the agent the message named by the first operand. SendMessage gives no answer back,
+		/// so having sent it counts as success, whether or not any script listens.
+		/// </summary>
+		public static bool SendMsg(Value v1, Value v2, GameObject agent)
+		{
+			// The whole Value v2 is the message argument, not just its data.
+			agent.SendMessage(v1.valData.StrVal, v2);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Plays the animation named by the first operand, with the second operand's float passed
+		/// along. Fails only if there is no PetCtrl; a missing clip is not detected here.
+		/// </summary>
+		public static bool PlayAnim(Value v1, Value v2, PetCtrl pc)
+		{
+			if (pc == null)
+				return false;
+			
+			pc.PlayModelAnim(v1.valData.StrVal, v2.valData.FltVal);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Plays the sound named by the first operand; the second operand is not used. Fails only if
+		/// there is no PetCtrl.
+		/// </summary>
+		public static bool PlaySound(Value v1, PetCtrl pc)
+		{
+			if (pc == null)
+				return false;
+			
+			pc.PlaySound(v1.valData.StrVal);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Hands both operands' strings to PetCtrl.ChangeToAnimation. Fails only if there is no
+		/// PetCtrl.
+		/// </summary>
+		public static bool SwitchAnim(Value v1, Value v2, PetCtrl pc)
+		{
+			if (pc == null)
+				return false;
+			
+			pc.ChangeToAnimation(v1.valData.StrVal, v2.valData.StrVal);
+			
+			return true;
+		}
+		
 		public static void Init()
 		{
 			if (inited == true)
@@ -69,9 +124,11 @@
 		}
 		
 		/// <summary>
-		/// Codes below 16 return the table function's result. Every higher code returns false, even
-		/// after it has sent a message or played an animation, so an OpList containing one always
-		/// reports failure. The table must exist first, or opfs is null.
+		/// Codes below 16 return the table function's result. Higher codes return true once the
+		/// message has been sent or the agent's PetCtrl has been told what to play, and false when
+		/// the agent has no PetCtrl to tell or the code has no behaviour. True does not promise that
+		/// a script received the message or that the named clip exists. The table must exist first,
+		/// or opfs is null.
 		/// </summary>
 		public static bool Call(OpType op, Value v1, Value v2, GameObject agent)
 		{
@@ -81,28 +138,25 @@
 			}
 			
 			// The component is looked up once before branching; PlayAnim, PlaySound and SwitchAnim
-			// do nothing on an agent without PetCtrl, while SendMsg does not need one.
+			// fail on an agent without PetCtrl, while SendMsg does not need one.
 			PetCtrl pc = agent.GetComponent<PetCtrl>();
-			if (op == OpType.SendMsg)
-			{
-				// The whole Value v2 is the message argument, not just its data.
-				agent.SendMessage(v1.valData.StrVal, v2);
-			}
-			else if (op == OpType.PlayAnim && pc != null)
-			{
-				pc.PlayModelAnim(v1.valData.StrVal, v2.valData.FltVal);
-			}
-			else if (op == OpType.PlaySound && pc != null)
-			{
-				pc.PlaySound(v1.valData.StrVal);
-			}
-			else if (op == OpType.SwitchAnim && pc != null)
-			{
-				pc.ChangeToAnimation(v1.valData.StrVal, v2.valData.StrVal);
-			}
-			else if (op == OpType.BlendAnim)
-			{
-			}
+			switch (op)
+			{
+				case OpType.SendMsg:
+					return SendMsg(v1, v2, agent);
+				
+				case OpType.PlayAnim:
+					return PlayAnim(v1, v2, pc);
+				
+				case OpType.PlaySound:
+					return PlaySound(v1, pc);
+				
+				case OpType.SwitchAnim:
+					return SwitchAnim(v1, v2, pc);
+			}
+			
+			// BlendAnim has no behaviour yet, so it ends up here with any other unhandled code:
+			// nothing was done, and that is reported as failure.
 			
 			return false;
 		}
@@ -149,6 +203,10 @@
 			valB = val;
 		}
 		
+		/// <summary>
+		/// Runs this step and returns its own outcome, for operations on values and on the agent
+		/// alike; OpCode.Call describes what counts as success.
+		/// </summary>
 		public bool Execute(GameObject agent)
 		{
 			return OpCode.Call(op, valA, valB, agent);
@@ -222,7 +280,9 @@
 		
 		/// <summary>
 		/// Runs every operation even after one fails; the result is true only if all returned true,
-		/// and an empty list returns true.
+		/// and an empty list returns true. Operations on the agent count like any other, so a list
+		/// that sends a message or plays an animation can succeed, and it fails if the agent lacks
+		/// the PetCtrl that one of them needs.
 		/// </summary>
 		public bool Execute(GameObject agent)
 		{
